Coroutiner hands out a handle for every routine it starts, but that handle can only be used to ask whether the routine is still there. Once started, a routine keeps being stepped until it finishes by itself and its end callback fires, even if the screen or effect it serves is no longer wanted. Callers need a way to cancel one routine by handle, and to cancel everything when they have not kept the handles. A cancelled routine must not be stepped again, must never run its end callback, and must be reported as not active straight away. Routines that finish normally should behave as they do today.

The handle is a half-finished idea at the moment. `Start` and `StartImmediate` return an increasing integer, and the only public question one can ask with it is `IsActive`. There is no route from that integer to making the routine go away, so the sole exit is in `UpdateRoutine`: `MoveNext` returns false, `active` drops to false, `on_end` runs and the handle is queued for removal. Any caller that changes its mind has to build a cancel flag into its own iterator.

I want two public operations: `Stop`, which takes a handle, and `StopAll`. The second is not just decoration. I know that FieldManager starts its fades and timed actions on one Coroutiner with the returned handle discarded, so cancelling by handle alone would not help code written in that manner without first reworking it to store integers. `Stop` returns whether it really stopped something, which is useful to a caller holding an old handle.

The removal machinery is already there and I mean to reuse it. Removing an entry from `m_routine_list` directly inside `Stop` would be shorter, but a routine or an end callback may well call `Stop` while `Update` is walking that list by index with a size taken up front. Shrinking the list there would skip a neighbour or run past the end. Clearing `active` and adding the handle to `m_rsv_remove_list` avoids this: the existing guard at the top of `UpdateRoutine` already skips inactive entries, so a routine stopped by an earlier one in the same pass is not stepped in that pass either.

`IsActive` needs more thought. It matches on the handle only, and its comment states that a routine which finished in the last `Update` still reports true until the next one removes it. Simply testing `active` there would give the right answer for cancelled routines but would also change the answer for finished ones, and somebody may be relying on that delay. So I keep the two situations apart with a separate `stopped` field on `RoutineData`: finished entries report exactly as before, and stopped entries report false at once.

The awkward case is a routine that cancels itself during its own step. Say a routine calls `StopAll` in its last stretch of code and then falls off the end. `MoveNext` returns false, and with nothing but the guard at the top of `UpdateRoutine`, the finishing branch would go on to call `on_end` and queue the handle a second time. That breaks the promise that a cancelled routine never reports completion. `UpdateRoutine` therefore has to look at `stopped` after `MoveNext` returns and leave early, since the cancellation has already queued the removal.

Take a concrete case: a routine with three yields and an end callback, started first on a fresh instance, so its handle is 0. Today, after one `Update` there is no way to interrupt it; the second and third calls step it, the fourth sees `MoveNext` return false and the callback fires. With the new behaviour, calling `Stop(0)` after the first `Update` returns true, `IsActive(0)` is false immediately, the next `Update` drops the entry before stepping anything, and the callback never fires.

A few other inputs settle themselves. `Stop(-1)`, the value returned for a null iterator, finds no entry and returns false, because handles count up from 0. Stopping the same handle twice returns true and then false. Stopping a routine that has finished but is still waiting for removal returns false, since `active` is already cleared, and `IsActive` goes on giving true for it until the next `Update`. Calling `Stop` from within a routine's own `on_end` is the same situation, as `active` is cleared before the callback is invoked.

One limit deserves a sentence in the documentation. Cancelling just ceases to call `MoveNext`; it does not dispose the iterator, so a `finally` block around a yield in a cancelled routine will not execute. Disposing would be a defensible choice, but it runs caller code at the moment of cancellation, possibly in the middle of that same iterator's step, and this class does not dispose iterators that finish either. I prefer to state the limit and keep cancellation free of side effects.

Both `IsActive` and `Stop` need to go from a handle to its entry, so a small private lookup serves the two of them. The comment above the removal loop in `Update` also has to be reworded: it speaks of removals queued in the previous pass, whereas a cancellation can be queued at any time between two updates. The header summary should mention early stopping too.

Tests should pin down that a stopped routine receives no further `MoveNext` and that its callback stays silent; that `IsActive` is false right after `Stop` but still true right after a natural finish; that one routine stopping a later one in the same `Update` prevents the later one's step while the others all run; and that a routine calling `StopAll` in its final step does not trigger its own callback. A routine started after `StopAll` should run normally with a fresh handle.

@@ -3,7 +3,8 @@
  * without looking at the yielded value. Start and StartImmediate register a routine and return an
  * increasing integer handle, or -1 for a null iterator; StartImmediate also runs its first step at
  * once. A finished routine is marked inactive, its on_end runs, and its handle is queued, so it
- * leaves the list only at the start of the next Update.
+ * leaves the list only at the start of the next Update. Stop and StopAll end routines early: those
+ * are not stepped again and their on_end never runs, but they leave the list at the same point.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
     {
         public int handle;
         public bool active;
+        public bool stopped;    // ended by Stop or StopAll, not by running to its end
         public IEnumerator enumerator;
         public System.Action on_end;
     }
@@ -37,17 +39,45 @@
     }
 
     /// <summary>
-    /// Matches by handle only, so a routine that finished in the last Update still reports true
-    /// until the next Update removes it.
+    /// A routine that finished in the last Update still reports true until the next Update
+    /// removes it. A stopped routine reports false at once.
     /// </summary>
     public bool IsActive(int _hdl)
     {
+        RoutineData rd = FindRoutine(_hdl);
+        return rd != null && !rd.stopped;
+    }
+
+    /// <summary>
+    /// Ends a routine early. It is not stepped again and its on_end is not called. The iterator is
+    /// not disposed, so finally blocks inside it do not run.
+    /// </summary>
+    /// <returns>false if the handle is unknown or the routine has already ended</returns>
+    public bool Stop(int _hdl)
+    {
+        return StopRoutine(FindRoutine(_hdl));
+    }
+
+    /// <summary>
+    /// Ends every running routine early, in the same way as Stop.
+    /// </summary>
+    public void StopAll()
+    {
         foreach (RoutineData rd in m_routine_list) {
-            if (rd.handle == _hdl) {
-                return true;
-            }
+            StopRoutine(rd);
         }
-        return false;
+    }
+
+    bool StopRoutine(RoutineData _rtn_dat)
+    {
+        if (_rtn_dat == null || !_rtn_dat.active) {
+            return false;
+        }
+        // Only queue the removal: this may be called while Update is iterating the list.
+        _rtn_dat.active = false;
+        _rtn_dat.stopped = true;
+        m_rsv_remove_list.Add(_rtn_dat.handle);
+        return true;
     }
 
     /// <summary>
@@ -77,9 +107,18 @@
         // Handles count up from 0 and are not reused.
         return m_hdl_cnt++;
     }
+    RoutineData FindRoutine(int _hdl)
+    {
+        foreach (RoutineData rd in m_routine_list) {
+            if (rd.handle == _hdl) {
+                return rd;
+            }
+        }
+        return null;
+    }
     public void Update()
     {
-        // Removals queued in the previous pass are applied before stepping, so the list is never
+        // Removals queued by finished or stopped routines are applied before stepping, so the list is never
         // changed while it is being iterated.
         int cnt = m_rsv_remove_list.Count;
         if (cnt > 0)
@@ -103,6 +142,10 @@
         }
 
         bool is_end = !_rtn_dat.enumerator.MoveNext();
+        // The step may have stopped this very routine; its removal is then already queued.
+        if (_rtn_dat.stopped) {
+            return;
+        }
         if (is_end) {
             _rtn_dat.active = false;
             if (_rtn_dat.on_end != null) {
